The school configuration model hands out its yes-or-no settings as plain text: the login and register switches, the events and launch alert switches, and the external marker on menu and tab items. Every reader must decide alone what counts as true, and tab names are matched by lowering their case at each call site. Make the model answer these questions itself: whether a setting is on, whether an item has a given name, and which menu or tab item has that name. One tolerant rule should apply throughout. Existing members and the XML must stay as they are.

The configuration classes describe the XML faithfully and stop there. ShowGoogleLogin, ShowRegisterButton, DisplayEvents and DisplayLaunchAlert are strings filled from attributes, and IsExternal on a menu or tab item is a string filled from a child element. The header comment says outright that whoever reads them must interpret the text, and the remark on IsExternal says that callers decide which strings count as true. That is a decision the model pushes outward, once for every reader.

The cost is drift. One page can compare with "true", another with "True", a third can parse the text and throw on anything odd. All of them compile, and all of them agree until a school's configuration spells a flag differently. I cannot claim that any two pages disagree today; that still has to be checked. The model nevertheless makes disagreement easy and gives nobody a shared answer to use.

Names have the same trouble. The belt pages pick a tab by index and compare its Name, lowered with ToLower, against "logs" or "locations". That comparison depends on the device culture, throws when an item has no name element, and misses a name with a stray space around it. It also makes the page know that the items are an array, when the real question is whether this item is the logs tab.

I want the model to own both interpretations. The obvious alternative is to turn the flags into bool properties, but that changes the type under every existing reader. It would also make XmlSerializer stricter, because it accepts only the XML schema spellings for a bool, so a configuration containing "True" would stop loading. Keeping the strings as the mapped members and answering questions beside them avoids both problems.

The next choice is between computed properties and methods. Properties would bind directly in XAML, which is attractive. A property, however, is something a serializer may look at: XmlSerializer skips get-only scalars, but another serializer might write them out if these objects are ever stored in a different form. Methods are never mapped, so the configuration's shape cannot change by accident. A page that needs a binding can expose the answer through its own view model.

For the flag rule I accept "true" in any letter case and "1", with surrounding whitespace ignored. Those are the two XML schema spellings of a true boolean plus the capitalised form that .NET prints for a bool. Everything else is off, including an absent attribute, an empty one and a word such as "yes". I prefer not to guess at further words; if a real configuration uses one, there is a single place to add it.

Treating unknown text as off, rather than throwing, follows from what these flags do. They decide whether a button, an alert or a link variant appears, and a typo in one of them should not stop a school's page from opening. The cost is that a misspelled "ture" is silently off. That is acceptable because the raw string remains available to any code that wants to validate it.

The values make the difference concrete. Take ShowGoogleLogin="True". Today a reader gets the string "True", and a plain comparison with "true" says no. With the new rule, ShowsGoogleLogin returns true for "True", "true", " TRUE " and "1", and false for "false", "0", "" and a missing attribute, which arrives as null. The property itself still returns exactly "True", so code that already reads it sees no difference.

For names, take a tab whose name element contains "LOCATIONS". On a device set to Turkish, ToLower turns the capital I into a dotless one, so comparing the result with "locations" fails although the configuration is right. An ordinal comparison that ignores case matches it under every culture. I use that for IsNamed on both item types and trim the configured side, so " Logs " also answers to "logs". An item without a name simply matches nothing instead of raising a null reference.

On top of IsNamed, Menu and Tab each get a Find that returns the first item with the wanted name in document order, or null when there is none. The first match is the only sensible answer if a configuration repeats a name, because the array keeps the order of the elements. The array itself is probably null when the XML has no items at all, so Find checks for that before searching. Code that already holds an index can use IsNamed directly and need not search.

MenuItem and TabItem are identical in shape, which suggests a common base class holding the shared members. I leave that alone. Moving mapped properties into a base can affect the order in which XmlSerializer writes elements, and it is a bigger step than this need justifies. The two interpretations go into one small internal static class, so the duplicated part on the item types is only a one-line method each, and the rule itself exists once.

Nothing that exists changes its name, type or attributes. The belt pages that index TabItem and call ToLower on the name still compile and still get the same strings; moving them over can happen page by page. The new method names also stay clear of the patterns XmlSerializer gives special meaning to, such as a ShouldSerialize prefix, so they cannot influence what is written. Using System comes in for StringComparison and Array.

Two comments become false and have to change with the code. The header must no longer say that every reader interprets the flags alone, though it remains true for the colours, which I deliberately leave as text: turning them into a colour type would tie these classes to the user interface library. The remark on IsExternal should say that the text is kept for the mapping and point to OpensExternally for its meaning.

Tests should pin the flag rule with "true", "True", " 1 ", "false", "0", "yes", an empty string and null, through at least one school flag and the external marker of both item types. For names they should cover differing case, surrounding spaces, a missing name, a repeated name, no match and an empty menu or tab, and run "LOCATIONS" under a Turkish culture. One more test should deserialize a small configuration, serialize it again and confirm that only the mapped attributes and elements appear.

@@ -3,9 +3,12 @@
  * the top holding the rest. Properties marked XmlAttribute are read from attributes; the others
  * become child elements named exactly as the property, matched case-sensitively. AlmetecSchool
  * nests SchoolAddress, SchoolLinks, Menu, Tab and SchoolApp. Menu and Tab carry the repeated item
- * elements. Most flags and colours are kept as raw strings, so whoever reads them must interpret
- * the text.
+ * elements. Most flags and colours are kept as raw strings, so that the XML is mapped exactly as
+ * written. The on/off flags and the item names are interpreted by methods next to them, all using
+ * the rules in SchoolConfigText; XmlSerializer never maps methods. Colours must still be
+ * interpreted by whoever reads them.
  */
+using System;
 using System.Xml.Serialization; 
 namespace Almetec.Models
 {
@@ -29,6 +32,26 @@
         public string ShowGoogleLogin { get; set; }
         [XmlAttribute]
         public string ShowRegisterButton { get; set; }     
+
+        /// <summary>
+        /// Whether the flag of the matching name is switched on. These are methods, not properties,
+        /// so that no serializer takes them for part of the configuration.
+        /// </summary>
+        public bool ShowsFacebookLogin()
+        {
+            return SchoolConfigText.IsOn(ShowFacebookLogin);
+        }
+
+        public bool ShowsGoogleLogin()
+        {
+            return SchoolConfigText.IsOn(ShowGoogleLogin);
+        }
+
+        public bool ShowsRegisterButton()
+        {
+            return SchoolConfigText.IsOn(ShowRegisterButton);
+        }
+
         [XmlAttribute]
         public string BackgroundVideo { get; set; }
         public string backgroundimage { get; set; }
@@ -42,6 +65,19 @@
         public string DisplayEvents { get; set; }
         [XmlAttribute]
         public string DisplayLaunchAlert { get; set; }
+
+        /// <summary>
+        /// DisplayEvents and DisplayLaunchAlert, read by the same rule as the login flags.
+        /// </summary>
+        public bool DisplaysEvents()
+        {
+            return SchoolConfigText.IsOn(DisplayEvents);
+        }
+
+        public bool DisplaysLaunchAlert()
+        {
+            return SchoolConfigText.IsOn(DisplayLaunchAlert);
+        }
 
         [XmlAttribute]
         public string LaunchMessageTile { get; set; }
@@ -76,6 +112,35 @@
         public int UserRank { get; set; }
         [XmlAttribute]
         public string BaseUrl { get; set; }
+    }
+
+    /// <summary>
+    /// The one place that decides what the raw text of the configuration means.
+    /// </summary>
+    internal static class SchoolConfigText
+    {
+        /// <summary>
+        /// "true" in any letter case and "1" are on, ignoring surrounding whitespace. Anything else,
+        /// including missing text, is off.
+        /// </summary>
+        public static bool IsOn(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case or device culture. A missing name matches nothing.
+        /// </summary>
+        public static bool IsSameName(string configured, string wanted)
+        {
+            return configured != null
+                && string.Equals(configured.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [XmlTypeAttribute("almetecSchoolAddress")]
@@ -118,15 +183,31 @@
     {
         [XmlElement(ElementName = "name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Whether this item has the given name, in any letter case.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return SchoolConfigText.IsSameName(Name, name);
+        }
+
         [XmlElement(ElementName = "displayText")]
         public string DisplayText { get; set; }
         [XmlElement(ElementName = "icon")]
         public string Icon { get; set; }
         /// <summary>
-        /// IsExternal is kept as text, not a bool, so callers decide which strings count as true.
+        /// IsExternal is kept as text, not a bool, so that any spelling in the XML still loads;
+        /// OpensExternally tells whether the text counts as true.
         /// </summary>
         [XmlElement(ElementName = "isExternal")]
         public string IsExternal { get; set; }
+
+        public bool OpensExternally()
+        {
+            return SchoolConfigText.IsOn(IsExternal);
+        }
+
         [XmlElement(ElementName = "link")]
         public string Link { get; set; }
     }
@@ -139,6 +220,15 @@
     {
         [XmlElement(ElementName = "name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Whether this item has the given name, in any letter case.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return SchoolConfigText.IsSameName(Name, name);
+        }
+
         [XmlElement(ElementName = "displayText")]
         public string DisplayText { get; set; }
         [XmlElement(ElementName = "icon")]
@@ -147,6 +237,11 @@
         public string IsExternal { get; set; }
         [XmlElement(ElementName = "link")]
         public string Link { get; set; }
+
+        public bool OpensExternally()
+        {
+            return SchoolConfigText.IsOn(IsExternal);
+        }
     }
 
     [XmlRoot(ElementName = "menu")]
@@ -158,6 +253,14 @@
         /// </summary>
         [XmlElement(ElementName = "menuItem")]
         public MenuItem[] MenuItem { get; set; }
+
+        /// <summary>
+        /// The first item with the given name in document order, or null when there is none.
+        /// </summary>
+        public MenuItem Find(string name)
+        {
+            return MenuItem == null ? null : Array.Find(MenuItem, item => item.IsNamed(name));
+        }
     }
 
     [XmlRoot(ElementName = "tab")]
@@ -168,5 +271,13 @@
         /// </summary>
         [XmlElement(ElementName = "tabItem")]
         public TabItem[] TabItem { get; set; }
+
+        /// <summary>
+        /// The first item with the given name in document order, or null when there is none.
+        /// </summary>
+        public TabItem Find(string name)
+        {
+            return TabItem == null ? null : Array.Find(TabItem, item => item.IsNamed(name));
+        }
     }
 }
